The fitting test data only describes features measured all the way round. Circle and cylinder points always cover a full turn, sphere points always cover the whole ball, plane points always lie on the same roomy grid, and every point carries the same fixed noise. Real measurements often reach only an arc, a cap or a narrow strip, and that is where fits get weak. Tests should be able to ask for such partial shapes and choose the noise level, zero included. Calls that ask for nothing new must keep getting exactly the points they get today.

The three generators here each describe one ideal situation. AroundAxis divides a complete turn into count equal angles, OnSphere lets z run from near 1 to near -1, and OnPlane lays rows of five points 7 mm apart with rows 4 mm apart. Jitter then moves each coordinate by at most Noise, which is 0.002. None of them lets a test say that only part of the feature was reached, or that the instrument was worse than that.

This matters because full coverage is the easiest input a fit can get. With points all round a circle the centre is held from every side and noise largely averages out. On a short arc, radius and centre trade off against each other, and the same holds for a sphere seen only as a cap, or a plane known only from a thin strip. A weak starting guess or a poor stopping rule in a fit can probably pass every full-coverage case and still fail there, so the data has to be able to produce those shapes.

I want the existing generators to take the extra description rather than have separate arc, cap and strip methods next to them. An arc is the same circle formula with a smaller total angle, and a cap is the same spiral with a smaller range of z. Separate methods would copy that arithmetic and could drift apart. New optional parameters go after seed, so calls such as AroundAxis(_frame, 5, 36, [0, 4, 8, 12]) or OnSphere(new NVector3(1, 2, 3), 8, 40) keep compiling with their current meaning.

Each generator currently repeats the same frame: create a Random from the seed, walk the indices, jitter, wrap in a FitPoint, make a list. With a noise argument to thread through as well, three copies of that become tedious. A private Sample method takes the count, seed, noise and a function from index to exact point, and each generator is left with only its geometry. Jitter itself gains an optional noise, defaulting to Noise, because tests also call it directly with their own transformed points.

The defaults have to reproduce today's numbers exactly, not just approximately, since a seeded test can sit close to a tolerance. Sample still draws three random values per point, in index order, from one Random per call, so the sequence is unchanged. For the angle, i * 2 * Math.PI / count becomes i * sweep / count with sweep equal to 2 * Math.PI. Doubling is exact in binary floating point, so both products round to the same value before the division. For the sphere, the factor 2.0 becomes 1 - Math.Cos(polar), and the cosine of Math.PI comes out as -1, which gives 2 again.

Take AroundAxis with radius 12.5, 24 points and the single height 0. Under the present lines the angles step by 15 degrees from 0 to 345, and no argument can change that. With a sweep of Math.PI / 2 the steps become 3.75 degrees, the last point sits at 86.25 degrees, and everything lies in one quadrant of the frame. Without the argument the 15 degree steps remain.

The sphere of radius 8 with 40 points behaves in the same way. Today the unit z goes from 0.975 down to -0.975. With a polar angle of Math.PI / 3 the height factor is 0.5, so z goes from 0.99375 to 0.50625 and the points stay within 60 degrees of +Z. Equal steps in z mean equal area on a sphere, so the cap is covered as evenly as the whole ball is. The cap always opens towards world +Z, because this generator takes a centre and not a frame.

The arc leaves its far end open: count steps share the sweep and the last point is one step short of it. I considered closing the arc by dividing by count - 1, but a full turn would then place its first and last points on the same spot, and a single point would divide by zero. One rule for both cases is easier to reason about, and the comment on AroundAxis says so. A test that needs an exact span can scale its sweep accordingly.

For the plane only the row spacing becomes adjustable. A small rowPitch squeezes the rows into a strip that is still 28 mm long, and that is the case where tilt about the long axis is poorly held. A noise of 0 gives exact points for any shape while still drawing from the random sequence, and a larger noise scales the very same offsets, so two runs with one seed differ only in magnitude. Noise remains the default amplitude, which keeps the assertion that a cylinder fit's Rms stays below FitTestData.Noise meaningful.

The tests that should follow are a circle and a cylinder on a quarter turn, a sphere cap and a thin plane strip, each recovering its known parameters within a tolerance suited to the geometry. Those tolerances have to be worked out per fit, and they need to be wider than for full coverage. A useful first check is the noise-free version of each, which a sound fit should recover almost exactly, so that a failure there points at the algorithm and not at the data.

@@ -10,12 +10,16 @@
 namespace GARSALIA.Tests.Fitting
 {
     /// <summary>
-    /// Points on known shapes with a little noise (mm), the providers set as the Bootstrapper sets them, and toys
-    /// added to a building as the commands add them.
+    /// Points on known shapes, whole or measured only in part, with a little noise (mm), the providers set as the
+    /// Bootstrapper sets them, and toys added to a building as the commands add them.
     /// </summary>
     internal static class FitTestData
     {
+        /// <summary>The default noise: the most a point is moved along each axis, in mm.</summary>
         public const double Noise = 0.002;
+
+        /// <summary>The sweep of a whole circle or cylinder, in radians.</summary>
+        public const double FullTurn = 2 * Math.PI;
 
         public static void InstallBootstrapperProviders()
         {
@@ -26,37 +30,45 @@
             GeometryMathProviderInstance.geomMathProvider = GeomMathProviderFactoryPrizMetrik.GetInstance();
         }
 
-        public static NVector3 Jitter(NVector3 p, Random rnd) =>
-            p + new NVector3(rnd.NextDouble() - 0.5, rnd.NextDouble() - 0.5, rnd.NextDouble() - 0.5) * (2 * Noise);
+        /// <summary>The point moved by at most the given noise along each axis.</summary>
+        public static NVector3 Jitter(NVector3 p, Random rnd, double noise = Noise) =>
+            p + new NVector3(rnd.NextDouble() - 0.5, rnd.NextDouble() - 0.5, rnd.NextDouble() - 0.5) * (2 * noise);
 
-        /// <summary>Points on the circle (or, with heights, the cylinder) of radius r around the frame's Z axis.</summary>
-        public static List<FitPoint> AroundAxis(NTransform frame, double r, int count, double[] heights, int seed = 1)
+        /// <summary>The exact points of the indices below count, jittered in order from one random sequence.</summary>
+        private static List<FitPoint> Sample(int count, int seed, double noise, Func<int, NVector3> exact)
         {
             var rnd = new Random(seed);
-            return Enumerable.Range(0, count).Select(i =>
-            {
-                double a = i * 2 * Math.PI / count;
-                NVector3 local = new NVector3(r * Math.Cos(a), r * Math.Sin(a), heights[i % heights.Length]);
-                return new FitPoint(Jitter(frame * local, rnd));
-            }).ToList();
+            return Enumerable.Range(0, count).Select(i => new FitPoint(Jitter(exact(i), rnd, noise))).ToList();
         }
 
-        public static List<FitPoint> OnPlane(NTransform frame, int count, int seed = 2)
+        /// <summary>
+        /// Points on the circle (or, with heights, the cylinder) of radius r around the frame's Z axis. A sweep below
+        /// FullTurn gives an arc from the frame's X axis; count equal steps share the sweep, so its far end stays open.
+        /// </summary>
+        public static List<FitPoint> AroundAxis(NTransform frame, double r, int count, double[] heights, int seed = 1,
+            double sweep = FullTurn, double noise = Noise) =>
+            Sample(count, seed, noise, i =>
+            {
+                double a = i * sweep / count;
+                return frame * new NVector3(r * Math.Cos(a), r * Math.Sin(a), heights[i % heights.Length]);
+            });
+
+        /// <summary>Points on the frame's XY plane in rows of five along X; a small row pitch gives a narrow strip.</summary>
+        public static List<FitPoint> OnPlane(NTransform frame, int count, int seed = 2, double rowPitch = 4.0,
+            double noise = Noise) =>
+            Sample(count, seed, noise, i => frame * new NVector3(i % 5 * 7.0, i / 5 * rowPitch, 0));
+
+        /// <summary>Points spread evenly over the sphere, or over its cap within the polar angle (radians) of +Z.</summary>
+        public static List<FitPoint> OnSphere(NVector3 center, double r, int count, int seed = 3,
+            double polar = Math.PI, double noise = Noise)
         {
-            var rnd = new Random(seed);
-            return Enumerable.Range(0, count)
-                .Select(i => new FitPoint(Jitter(frame * new NVector3(i % 5 * 7.0, i / 5 * 4.0, 0), rnd))).ToList();
-        }
-
-        public static List<FitPoint> OnSphere(NVector3 center, double r, int count, int seed = 3)
-        {
-            var rnd = new Random(seed);
-            return Enumerable.Range(0, count).Select(i =>
+            double height = 1 - Math.Cos(polar);
+            return Sample(count, seed, noise, i =>
             {
-                double z = 1 - 2.0 * (i + 0.5) / count, a = i * 2.39996;
+                double z = 1 - height * (i + 0.5) / count, a = i * 2.39996;
                 double s = Math.Sqrt(1 - z * z);
-                return new FitPoint(Jitter(center + new NVector3(s * Math.Cos(a), s * Math.Sin(a), z) * r, rnd));
-            }).ToList();
+                return center + new NVector3(s * Math.Cos(a), s * Math.Sin(a), z) * r;
+            });
         }
 
         public static Instrument AddInstrument(MetrologyBuilding bld) =>
